Three of the command link tests each spell out for themselves how to get a listening loopback socket on a free port, and only one of them explains why port 0 is used. That setup should live in one place, with its explanation, so the tests cannot drift apart and each one opens with what it actually checks. What the tests verify must stay the same.

Three tests begin with the same steps: construct a `TcpListener` on `IPAddress.Loopback` with port 0, start it, then cast `LocalEndpoint` to `IPEndPoint` to find the port the system chose. The connect-and-pass-bytes test and the refused-connect test put that port in `nPort`. The formatter test buries the same cast inside its `MakeClient` call. The reason for port 0, that the system picks a free port so tests do not clash, is written only in the first test. Someone reading either of the others has to work it out, and someone changing the setup has to find all three copies.

I want one private static helper that does the three steps and carries the comment. The open question is how it returns two things, the listener and its port. Returning only the listener and reading the port at the call site would leave the awkward cast where it is. A second small helper to read the port from a listener would work for two of the tests, but it invites a mistake in the refused-connect test, which stops the listener straight after reading the port. If the read slipped below `Stop`, the endpoint could no longer be trusted to hold the assigned port. Handing the port back through an `out` parameter fixes the order: it is always read while the listener is running.

Folding `MakeClient` into the helper is also tempting, since every one of these tests goes on to build a client for the port. I leave it separate because `MakeClient` takes any port number and has nothing to do with sockets, and the refused-connect test needs the listener stopped before the connection is opened. I also keep the `out` variable declared on its own line rather than inline in the call, so that nothing depends on which language version the project compiles with.

The values do not move. If the system assigns port 50123, the present lines of the first test put 50123 in `nPort` and pass it to `MakeClient`; with the helper, `nPort` is 50123 again and the same call follows. In the refused-connect test, with 50124 assigned, `nPort` holds 50124 before `listener.Stop()` runs, as it does today, so the client still aims at a port that has just been released. The formatter test gains a named `nPort` in place of the nested cast, and its client still gets the port of its own listener.

Ownership stays with the tests: the helper starts the listener but does not stop it, and I say so in its summary, because a caller could otherwise assume it cleans up. No assertion needs to change, and no new test is called for, since the three existing ones exercise the helper directly. Other test classes rely on this class for `WaitFor`, which I do not touch, and the helper can be private because only these tests need it.

@@ -49,14 +49,25 @@
             return nc;
         }
 
-        [Fact]
-        public void NetClient_ConnectsAndPassesBytesBothWaysUnchanged()
+        /// <summary>
+        /// Starts a listener on a free loopback port and hands that port back, read while the
+        /// listener is running. The caller stops the listener.
+        /// </summary>
+        private static TcpListener StartListener(out int nPort)
         {
             // Port 0 lets the system pick a free port, read back from LocalEndpoint, so tests do
             // not clash.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        [Fact]
+        public void NetClient_ConnectsAndPassesBytesBothWaysUnchanged()
+        {
+            int nPort;
+            TcpListener listener = StartListener(out nPort);
             IConnection conn = MakeClient(nPort).CreateConnection();
             List<ConnectionStatus> lsStatus = new List<ConnectionStatus>();
             List<byte> lsReceived = new List<byte>();
@@ -111,9 +122,8 @@
         {
             // Starting and stopping a listener yields a port nothing listens on, so the connect is
             // refused.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int nPort;
+            TcpListener listener = StartListener(out nPort);
             listener.Stop();
 
             IConnection conn = MakeClient(nPort).CreateConnection();
@@ -155,9 +165,9 @@
         [Fact]
         public void AsciiFormatter_CutsTelegramsAtTerminatorsAndKeepsTheBytes()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            NetClient nc = MakeClient(((IPEndPoint)listener.LocalEndpoint).Port);
+            int nPort;
+            TcpListener listener = StartListener(out nPort);
+            NetClient nc = MakeClient(nPort);
             // The stream and formatter come from the same NetClient config, with the formatter
             // reading from that connection.
             Connection conn = HubConfigMain.CreateStream(nc);
